When a card is refreshed while the pointer is resting on it, its about label keeps the visibility chosen for the previous text. It can show as an empty box or stay hidden despite new text. A hovered card's label should always match its current item.

The about label's visibility is decided only when a pointer event fires. `OnHover` checks the length of `_aboutLbl.text` at the moment of entry, and `OnHoverOut` hides the label. `RenderData` assigns `ItemData?.About` to the label but leaves visibility alone, so a refresh under a resting pointer changes the text without revisiting the decision. Nothing corrects it until the pointer leaves, and new text only gets its chance to show on the next entry.

Take a card whose about is "Intro" and which is being hovered: the label is visible. If a refresh brings an item with an empty about, the label today stays displayed with nothing in it; with the change it is hidden at once. In the other direction, entering a card with an empty about hides the label, and a refresh to "Intro" leaves it hidden now, whereas it will appear straight away.

`RenderData` needs to know whether the pointer is on the card, and the label's own display state cannot tell it: a hidden label means either no hover or no text. So I keep a small `_isHovered` flag, set by the two pointer handlers, and put the visibility rule in one helper that all three places share. Simply showing the label in `RenderData` whenever it has text would be wrong, because it would open labels on cards nobody is pointing at. I also call the helper from there only while hovered, so refreshing any other card leaves its label's display state untouched. The helper uses `string.IsNullOrEmpty`, which gives the same answer as the length check for any actual string and also copes with a missing about.

The order inside `RenderData` matters: the text must be assigned before the helper reads it. A test should enter a card, refresh it from text to empty and from empty to text, and check the label each time. It should also refresh a card that is not hovered and confirm that its label stays hidden, and that leaving still hides a label which a refresh has opened.

@@ -18,6 +18,7 @@
 	private readonly Button _selectBtn;
 	private readonly Label _aboutLbl;
 	private readonly Image _coverImg;
+	private bool _isHovered;
 	public UnityEvent<T> OnSelectedItem = new UnityEvent<T>();
 
 	public CardItemController(IZContext context, VisualElement root, T item = default, Action<T> callback = null) :
@@ -50,12 +51,18 @@
 	}
 
 	private void OnHover(PointerEnterEvent evt) {
-		// The label appears only when it has text, so items without an about stay plain on hover.
-		_aboutLbl.SetDisplayVisible(_aboutLbl.text.Length > 0);
+		_isHovered = true;
+		UpdateAboutVisibility();
 	}
 
 	private void OnHoverOut(PointerLeaveEvent evt) {
-		_aboutLbl.SetDisplayVisible(false);
+		_isHovered = false;
+		UpdateAboutVisibility();
+	}
+
+	private void UpdateAboutVisibility() {
+		// The label appears only when it has text, so items without an about stay plain on hover.
+		_aboutLbl.SetDisplayVisible(_isHovered && !string.IsNullOrEmpty(_aboutLbl.text));
 	}
 
 	/// <summary>
@@ -80,6 +87,9 @@
             SetCachedImage(_coverImg, ItemData.GetImageUrlForHost(Context.App.Url)).Forget();
         }
         _aboutLbl.text = ItemData?.About;
+        // No pointer event follows a refresh under a resting pointer, so the label is
+        // re-evaluated here against the new text.
+        if (_isHovered) UpdateAboutVisibility();
     }
 }
 }
